When an MCU reports that a browser call has ended, the router refuses to stop the call if the session's meeting is no longer running or has been deleted from the database. The browser call is over either way, so the refusal can leave its entry behind in PhoneCallTable with nothing to clear it. The call should be stopped in both cases. The MCU must still get the same "Request failed" ack naming the meeting problem, even if the stop fails with an error too. Notices for healthy meetings must behave as they do today.

The handler reads the session id, the SDP transaction id and the call id from the notice, then looks the session up in SM.Meetings and loads the meeting from the database. If either lookup returns null, it throws, and PhoneCallTable.StopCall is never reached. The existing comment admits that the loaded meeting is only an existence check, because StopCall takes both of its arguments straight from the request. So the meeting decides whether the stop happens, although the stop needs nothing from it.

That is the wrong way round for this message. The MCU is not asking permission to end a call; it is telling us that one has ended. A deleted meeting does not make the browser call live again, so skipping StopCall only keeps our record out of step with reality. I expect the deleted case to matter most, since the session is still running there and can have calls up. For a meeting that has already stopped, its calls have probably been cleaned up elsewhere, and a late stop is then at worst a reply without success.

I want to keep the answer to the MCU as it is. An ack without an error would be tidier in some ways, but the MCU may rely on being told that its session has no meeting, and the texts are part of what it receives. So the meeting checks move into FindMeetingProblemAsync, which returns the same two messages as strings, or null when the meeting is fine. CreateAsync remembers the result, calls StopCall, and only then throws with the remembered text. Dropping the checks altogether would be shorter, but it would turn those failures into successes.

Take a notice with callid 41 and sdp_transaction_id 7 whose meeting was deleted while its session was running. Today the handler throws before the stop, so the call stays in the table and the MCU gets "Request failed: This meeting has been deleted." With the new order, StopCall(41, 7) runs first, its reply is logged, and the MCU gets exactly the same text. If the meeting exists, the helper returns null, StopCall runs with the same two values as before, and the code goes on to the existing test of reply.Success.

Two failures can now coincide. If StopCall returns without success for a missing meeting, the meeting problem is checked before reply.Success, so it is still the one reported, and the reply itself has already been logged. If StopCall throws, the catch block would naturally send the exception's message, which would change today's answer. That is why meetingProblem is declared outside the try: the ack prefers it and falls back to exc.Message, while the log still records the actual exception. A cancellation during the stop leaves without any ack, and that can now also happen for a missing meeting, which I accept because the handler already treats cancellation as a reason to leave quietly.

I leave one case alone on purpose. If a lookup throws instead of returning null, the exception still goes to the catch block and the stop is not attempted. We then know nothing about the meeting, and when the database is the cause, StopCall would probably fail for the same reason. The ids are also still converted before anything else, so a notice without a usable call id stops nothing.

The signature of CreateAsync stays as it is, so the meeting event queue that awaits it with the notice and its Mcu needs no change. The header comment does need one, because it says the stop follows a successful meeting check. Tests should pin down that StopCall receives the ids from the notice for a missing session and for a deleted meeting, that both acks keep their present text even when the stop throws, and that a healthy meeting still gets a plain ack on success.

@@ -1,8 +1,9 @@
 /*
- * Handles an MCU's notice that a browser call has ended. After confirming that the session belongs
- * to a running meeting that still exists in the database, it asks PhoneCallTable to stop the call
- * by call id and SDP transaction id. Success is acknowledged; any failure, including a stop reply
- * without success, is answered with an ack whose error text starts with "Request failed".
+ * Handles an MCU's notice that a browser call has ended. It asks PhoneCallTable to stop the call by
+ * call id and SDP transaction id, even if the session's meeting is no longer running or has been
+ * deleted from the database. Success is acknowledged; any failure, including a missing meeting or a
+ * stop reply without success, is answered with an ack whose error text starts with "Request failed".
+ * If the meeting is missing and the stop fails as well, the ack names the meeting problem.
  */
 using MyPhone.Notifications;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
         static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
         public static async Task CreateAsync(JObject jo, Mcu mcu)
         {
+            string meetingProblem = null;
             try
             {
                 var jpar = jo["details"] as JObject;
@@ -25,20 +27,14 @@
                 var sdpTransactionId = (int)jpar["sdp_transaction_id"];
                 var callId = (int)jpar["callid"];
 
-                var md = await SM.Meetings.Get(sessionId);
-                if (md == null)
-                {
-                    throw new Exception("This meeting is not running.");
-                }
-                // The loaded meeting serves only as an existence check; StopCall takes the call id
-                // and transaction id straight from the request.
-                var meeting = await Meeting.LoadFromMeetingId(md.Meeting.MeetingId);
-                if (meeting == null) // deleted from database
-                {
-                    throw new Exception("This meeting has been deleted.");
-                }
+                meetingProblem = await FindMeetingProblemAsync(sessionId);
+
+                // The browser call is over whatever became of its meeting, so stop it first and
+                // report a meeting problem afterwards.
                 var reply= await PhoneCallTable.StopCall(callId, sdpTransactionId);
                 MyLog.Info(reply);
+                if (meetingProblem != null)
+                    throw new Exception(meetingProblem);
                 if (reply.Success == true)
                     await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo));
                 else
@@ -54,8 +50,24 @@
             {
                 MyLog.Error(exc.Message);
                 MyLog.Error(jo.ToString(Formatting.None));
-                await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Request failed: " + exc.Message));
+                // a meeting problem takes precedence over an error from the stop itself
+                await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Request failed: " + (meetingProblem ?? exc.Message)));
             }
+        }
+
+        // Returns the error text for a session whose meeting is missing, or null if the meeting is
+        // running and still exists in the database.
+        static async Task<string> FindMeetingProblemAsync(string sessionId)
+        {
+            var md = await SM.Meetings.Get(sessionId);
+            if (md == null)
+                return "This meeting is not running.";
+
+            var meeting = await Meeting.LoadFromMeetingId(md.Meeting.MeetingId);
+            if (meeting == null) // deleted from database
+                return "This meeting has been deleted.";
+
+            return null;
         }
     }
 }
